Hands that were played to the end can go missing from the replay list. If the next hand starts, or the table closes, before the finished hand has been filed, that hand is lost, and a late finish call then throws away the hand that has just begun as well. A player who is watching a hand while it falls off the full list is also stuck, with no way forward or back. Every completed hand should reach the list in playing order, and a hand still being watched should lead on to the oldest one kept.

The recorder holds one hand in progress, m_Current, and a list of finished hands. The only way from the first to the second is FinishCurrentRecord, which the table calls once the winners have been shown. Everything depends on that call arriving at the right moment, between the end of one hand and the start of the next. When it comes late or not at all, a hand that is complete in every other respect disappears.

NewReplay is the first place where this happens. It assigns a new Replay to m_Current without looking at what is there. Its comment says that an unfinished hand is dropped, which is right for a hand that was cut off, but a hand whose GameEndEvent is already set is not unfinished. It only waits for the winners' display, and the overwrite loses it all the same.

FinishCurrentRecord then makes it worse. It takes m_Current and sets the field to null before it checks GameEndEvent. If the call belongs to the previous hand but arrives after the next one has started, it picks up the new hand, finds no end event and returns. The new hand is gone from m_Current, and the rest of its events have no hand to land in.

Take hand A, which has its end event, and hand B. Under the present lines, NewReplay for B overwrites A, and the late FinishCurrentRecord clears B. When B really ends and is finished, m_Current is null, so nothing is added: two complete hands, an empty list. With the new lines, NewReplay files A first, the late call finds B without an end and leaves it alone, and the next finish files B. The list reads A, B.

ReplayTableClosed has the same gap in a simpler form. It unsubscribes and sets m_Current to null, so the last hand of a session is lost if the table closes while its winners are still on display. That is probably a hand the player cares about, since it may well be the one that made them leave. Calling FinishCurrentRecord between the two steps files it if it has ended, and the null assignment still discards one that has not.

I let FinishCurrentRecord itself carry the rule, rather than put a separate check in each caller. It becomes safe to call at any time: it files an ended hand and otherwise does nothing. The visible difference is that a hand without an end is no longer discarded by this call. It stays current until it ends, until NewReplay replaces it or until the table closes, so an aborted hand still never reaches the list without an end event.

The other loss is about navigation. When the list grows past MAX_REPLAYS, the oldest hand is removed, yet a player may be watching exactly that hand. PreviousOf and NextOf both rely on IndexOf, which gives -1 for it, so both return null. The class promises that open replays keep working after the table closes, but on a busy table they stop leading anywhere while it is still open.

With n standing for MAX_REPLAYS, say the list holds H1 to Hn and the player watches H1. When the next hand is filed, H1 leaves. Today NextOf(H1) looks up index -1 and returns null, although H2 is now first in the list. With the new lines H1 is recognised as a dropped hand and NextOf returns H2. If H2 and H3 have left too, it returns H4, skipping hands that are no longer kept.

PreviousOf keeps returning null for a dropped hand, and that is correct: hands leave from the old end, so everything before it has left too. For hands still in the list both methods answer as before, and for a hand the recorder never held they still give null. I only want to tell a dropped hand from a foreign one, so returning the first entry for any unknown argument would be too generous.

To recognise dropped hands I keep weak references to them. Strong references would defeat the limit, because every hand of a long session would stay in memory. A weak one is enough here, since whoever asks about a hand is holding it at that moment, so its reference cannot be dead. The answer therefore never depends on when the garbage collector runs. Dead entries are swept out whenever another hand is dropped, which keeps that second list short.

The null argument needs care. A dead weak reference has a null Target, so a plain comparison would take null for a dropped hand and return the oldest one. The lookup therefore rejects null first, and NextOf(null) stays null as it is today. The comparison is by reference, because the question is about this very object and not about an equal one.

The order, the limit, the dropped hands and the neighbour rules now belong together, so I put them into a small private class, HandHistory, and leave the recorder with the recording. Keeping two parallel lists directly in the recorder would also work, but then the rule that they change together would be spread over several methods. ReplayList, PreviousOf and NextOf keep their signatures, and the viewer panel that opens the neighbouring hand goes on calling them as it does.

One effect reaches subscribers: OnListChanged can now be raised from NewReplay and from ReplayTableClosed. The list window rereads ReplayList in its handler, so that should suit it, though its behaviour during closing still has to be checked. In ReplayTableClosed I unsubscribe first, so handlers run when recording has already stopped. There is also a corner where B ends before A's late finish arrives: B is then listed a little early, and its own finish finds nothing to do.

Tests should pin down the A and B sequence with the late finish, an ended and an unended hand at closing, and an unended hand replaced by NewReplay, which must not be listed. For navigation they should fill the list past MAX_REPLAYS while holding the first hand, then check that NextOf gives the oldest kept hand and PreviousOf gives null. A foreign hand and null should give null both ways, and each filed hand should raise OnListChanged once.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Records the hands played at a hold'em table so that they can be watched again: each hand
 /// starts with the desk state (NewReplay), collects the table's events, and joins the list when
-/// the winners have been shown (FinishCurrentRecord). The list keeps the last MAX_REPLAYS hands
-/// and outlives the table, so open replays keep working after it closes.
+/// the winners have been shown (FinishCurrentRecord), or when the next hand starts or the table
+/// closes before that. The list keeps the last MAX_REPLAYS hands and outlives the table, so open
+/// replays keep working after it closes; an open hand that has left the list still leads on to
+/// the oldest one kept.
 /// </summary>
 public class ReplayRecorder
 {
@@ -17,7 +19,7 @@
 	private string m_ID;
 	private Replay m_Current;
 	private bool m_Recording;
-	private readonly List<Replay> m_Replays = new List<Replay>();
+	private readonly HandHistory m_History = new HandHistory(MAX_REPLAYS);
 
 	public event Action OnListChanged;
 
@@ -26,7 +28,7 @@
 	/// </summary>
 	public IEnumerable<Replay> ReplayList
 	{
-		get { return m_Replays; }
+		get { return m_History.Listed; }
 	}
 
 	/// <summary>
@@ -48,59 +50,62 @@
 	}
 
 	/// <summary>
-	/// Starts recording a hand from the given desk state; an unfinished hand is dropped.
+	/// Starts recording a hand from the given desk state. A previous hand that has ended joins
+	/// the list first; one that has not is dropped.
 	/// </summary>
 	public void NewReplay(PokerTableState _State, string _TableBlindString)
 	{
 		if (!m_Recording || _State == null)
 			return;
 
+		FinishCurrentRecord();
 		m_Current = new Replay(m_Table.Session.Table, _State, _TableBlindString);
 	}
 
 	/// <summary>
-	/// A hand that reached its end joins the list.
+	/// A hand that reached its end joins the list. A hand that is still played goes on being
+	/// recorded, so a call that comes late for the previous hand does it no harm.
 	/// </summary>
 	public void FinishCurrentRecord()
 	{
+		if (m_Current == null || m_Current.GameEndEvent == null)
+			return;
+
 		Replay finished = m_Current;
 		m_Current = null;
-		if (finished == null || finished.GameEndEvent == null)
-			return;
-
-		m_Replays.Add(finished);
-		if (m_Replays.Count > MAX_REPLAYS)
-			m_Replays.RemoveAt(0);
+		m_History.Add(finished);
 
 		if (OnListChanged != null)
 			OnListChanged();
 	}
 
 	/// <summary>
-	/// The recorded table has closed: recording stops, the list stays.
+	/// The recorded table has closed: recording stops, the list stays. A last hand that has
+	/// ended still joins it.
 	/// </summary>
 	public void ReplayTableClosed()
 	{
 		Unsubscribe();
+		FinishCurrentRecord();
 		m_Current = null;
 	}
 
 	/// <summary>
-	/// The hand before the given one, null for the first or an unknown hand.
+	/// The hand before the given one, null for the first of the list, a hand that has left the
+	/// list or an unknown hand.
 	/// </summary>
 	public Replay PreviousOf(Replay _Replay)
 	{
-		int index = m_Replays.IndexOf(_Replay);
-		return index > 0 ? m_Replays[index - 1] : null;
-	}
-
-	/// <summary>
-	/// The hand after the given one, null for the last or an unknown hand.
+		return m_History.Before(_Replay);
+	}
+
+	/// <summary>
+	/// The hand after the given one, null for the last or an unknown hand. A hand that has left
+	/// the list is followed by the oldest one kept.
 	/// </summary>
 	public Replay NextOf(Replay _Replay)
 	{
-		int index = m_Replays.IndexOf(_Replay);
-		return index >= 0 && index < m_Replays.Count - 1 ? m_Replays[index + 1] : null;
+		return m_History.After(_Replay);
 	}
 
 	private void Subscribe()
@@ -189,4 +194,73 @@
 	{
 		return m_ID + " " + m_TableID;
 	}
+
+	/// <summary>
+	/// The finished hands in the order they were played. Hands beyond the limit leave the list,
+	/// but are recognised for as long as somebody still holds them, so that a viewer of such a
+	/// hand finds the way back to the list.
+	/// </summary>
+	private class HandHistory
+	{
+		private readonly int m_Limit;
+		private readonly List<Replay> m_Listed = new List<Replay>();
+		private readonly List<WeakReference> m_Dropped = new List<WeakReference>();
+
+		public HandHistory(int _Limit)
+		{
+			m_Limit = _Limit;
+		}
+
+		/// <summary>
+		/// The hands within the limit, oldest first.
+		/// </summary>
+		public IEnumerable<Replay> Listed
+		{
+			get { return m_Listed; }
+		}
+
+		public void Add(Replay _Replay)
+		{
+			m_Listed.Add(_Replay);
+			if (m_Listed.Count > m_Limit)
+				DropOldest();
+		}
+
+		public Replay Before(Replay _Replay)
+		{
+			int index = m_Listed.IndexOf(_Replay);
+			return index > 0 ? m_Listed[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Dropped hands are older than all listed ones, so the first listed hand follows them.
+		/// </summary>
+		public Replay After(Replay _Replay)
+		{
+			int index = m_Listed.IndexOf(_Replay);
+			if (index < 0)
+				return WasDropped(_Replay) ? m_Listed[0] : null;
+
+			return index < m_Listed.Count - 1 ? m_Listed[index + 1] : null;
+		}
+
+		/// <summary>
+		/// The oldest hand leaves the list and is only referenced weakly from then on; dropped
+		/// hands that nobody holds any more are forgotten.
+		/// </summary>
+		private void DropOldest()
+		{
+			m_Dropped.RemoveAll(_Hand => !_Hand.IsAlive);
+			m_Dropped.Add(new WeakReference(m_Listed[0]));
+			m_Listed.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The target of a collected hand is null, so null must not be looked up.
+		/// </summary>
+		private bool WasDropped(Replay _Replay)
+		{
+			return _Replay != null && m_Dropped.Exists(_Hand => ReferenceEquals(_Hand.Target, _Replay));
+		}
+	}
 }
